A caller that starts an ECS command can follow the sending phase through the progress callback, but hears nothing while the reply comes in. Progress stands at 100 once the last command packet is confirmed, and a long reply then looks the same as a stalled exchange.

Let a caller ask, when starting the command, for separate progress on the reply: the share of the announced size that has arrived, with 100 once the reply is complete, even if it ends early. Runs of the same percentage need only one report. Callers that do not ask must see exactly the sending progress they see today.

The exchange has two phases, and only the first one is reported. In `onPacket`, each ACK for a command packet raises `index_` and calls `inform(100 * index_ / command_.Length)`, so a command of four packets gives 25, 50, 75 and 100. After the last of these the code goes on to `receivePacket`, and from then on `progress_` is not called again. The comment there says so itself: progress covers only the sending phase.

That is fine for a large command with a short answer, and poor for the opposite. A command of one packet reports 100 after its only ACK, and everything that takes time comes afterwards. Whoever shows that number to a user shows a finished bar during the whole wait, with no sign of whether packets are still arriving.

The figures needed are already at hand. The first reply packet supplies the size of the whole reply, as the comment on the packet list states, and `replyLength_` counts what is still expected; its own example is a size of 100 with packets of 60 and 40 that reaches 0 after the second. The share received is therefore the size less `replyLength_`, over the size. I can read the size back from the first entry of `reply_` and need no second copy of it.

The tempting shortcut is to go on calling `progress_` during the reply. I reject it because it changes what present callers get. `Channel` constructs this class with four arguments, the last being its `onProgress`, and it would suddenly see 100 followed by 60 and another 100. Squeezing both phases into one scale is no better: the reply size is unknown while the command is being sent, so the split would be a guess, and the sending numbers would change as well.

So the reply gets a callback of its own, of the same `ProgressCallback` type, since the shape of sender and percentage fits as it stands. It has to arrive through the constructor. The exchange starts inside the constructor, so a property set afterwards could miss the first reports. I add a constructor with a fifth parameter and let the four-argument one pass null for it. The argument checks then live in one place and run as before, and the construction in `Channel` compiles unchanged.

Both callbacks must be stored before the `try` block that begins the sending. I assign `replyProgress_` right next to `progress_` and say why in a comment, because moving that line below the send would create a race that hardly ever shows.

The report belongs in `onConfirmed`, not at the point where the reply packet is collected. At that point the acknowledgement has yet to go out, and a slow callback would hold it back while the peer waits. In `onConfirmed` the `EndSend` has already returned, and the decision whether to read on is taken there anyway. I keep that condition exactly as it is, give it the name `more`, pass it to the report and then branch on it.

The condition also settles the arithmetic. When `more` is true, `0 < replyLength_` holds. The countdown starts at the size and, as parameter lengths are not negative, never rises above it, so the size is positive and the division is safe. Something is still missing in that case, so the integer quotient stays below 100. When `more` is false I report 100 without dividing at all, which covers a size of zero, a reply that overshoots its announced size, and one that DEND cuts short.

Take the size of 100 with packets of 60 and 40. Under the present lines the caller hears nothing after the sending phase until the done callback. With the new constructor, the first packet leaves `replyLength_` at 40, so the result is 100 times 60 over 100, that is 60. The second leaves 0, `more` is false, and 100 is reported just before the reply is handed over. If the first packet instead carries 30 and has DEND status, the only report is 100, because the reply is over even though 70 were still expected.

A large reply brings two further points. Plain `int` arithmetic would overflow in the product: 25,000,000 received times 100 is 2.5 billion, above the `int` maximum of 2,147,483,647. I multiply as `long` and cast the quotient back. I leave the sending formula alone, since it multiplies a packet count and not a size.

The other point is repetition. With a size of 1000 and packets of 4, the first two packets both come to 0 and the third to 1. Calling out for every packet would send the listener a stream of equal numbers, so I remember the last percentage in `replyPercentage_` and stay silent when it has not changed. It starts at -1 so that an initial 0 is still reported once. As only completion yields 100, that value comes exactly once for each completed reply.

`inform` already has the right handling: the callback is optional, and an error inside it is only traced. I make the callback a parameter so both phases share that handling, and the sending call passes `progress_` with the same numbers as before. A throwing reply callback then cannot break an exchange that is otherwise healthy. The comment beside the sending call needs to name `progress_` now, because progress in general is no longer limited to that phase.

Aborting from inside the new callback deserves a thought. After a report below 100 the next thing that runs is `receivePacket`, whose read probably checks the abort flag before it starts, so the abort should take effect at once. After the 100 nothing is left to read, and the reply is delivered normally. That seems right to me, as the exchange is complete by then.

A test can play the peer over a loopback socket pair. It should pin 60 and 100 for the packets of 60 and 40, a lone 100 for an early DEND and for a size of zero, and no repeated values for many small packets. It should also check that a reply callback that throws still leads to a normal done call, and that the four-argument constructor yields 25, 50, 75 and 100 for four command packets and nothing further.

@@ -36,7 +36,14 @@
 		private readonly EcsMessage message_;
 		private readonly Packet[] command_;
 		private readonly EcsMessageDoneCallback callback_;
+		/// <summary>
+		/// Told about the confirmed command packets; may be null.
+		/// </summary>
 		private readonly ProgressCallback progress_;
+		/// <summary>
+		/// Told about the arrival of the reply, on a scale of its own; may be null.
+		/// </summary>
+		private readonly ProgressCallback replyProgress_;
 		/// <summary>
 		/// Reply packets in arrival order; while it is empty the next reply packet is taken as the
 		/// first and supplies the size.
@@ -54,12 +61,40 @@
 		/// the second.
 		/// </summary>
 		private int replyLength_;
+		/// <summary>
+		/// The percentage last given to replyProgress_, or -1 before the first report, so that an
+		/// initial 0 is still reported.
+		/// </summary>
+		private int replyPercentage_ = -1;
 		private bool abort_;
 		private byte[] header_;
 		private byte[] body_;
 
+		/// <summary>
+		/// Starts the exchange with progress reports for the sending phase only.
+		/// </summary>
 		public CommandTransactor(Socket s, EcsMessage message,
 			EcsMessageDoneCallback done, ProgressCallback progress)
+			: this(s, message, done, progress, null)
+		{
+		}
+
+		/// <summary>
+		/// Starts the exchange with separate progress reports for the command and for its reply.
+		/// </summary>
+		/// <param name="s">The connected socket.</param>
+		/// <param name="message">The command to send.</param>
+		/// <param name="done">Called with the reply or with the failure.</param>
+		/// <param name="progress">
+		/// Gets the percentage of command packets confirmed so far; may be null.
+		/// </param>
+		/// <param name="replyProgress">
+		/// Gets the percentage of the announced reply size received so far; may be null. It is
+		/// called only when the percentage changes, and gets 100 once, when the reply is complete,
+		/// even if a DEND packet ends the reply before its size is reached.
+		/// </param>
+		public CommandTransactor(Socket s, EcsMessage message,
+			EcsMessageDoneCallback done, ProgressCallback progress, ProgressCallback replyProgress)
 		{
 			if (null == s) { throw new ArgumentNullException("s"); }
 			if (!s.Connected)
@@ -73,7 +108,9 @@
 			message_ = message;
 			command_ = new EcsCommand(message).Packets;
 			callback_ = done;
+			// Both must be in place before the first packet is sent below.
 			progress_ = progress;
+			replyProgress_ = replyProgress;
 
 			try
 			{
@@ -219,9 +256,9 @@
 				// The confirmation of a packet of the command
 				if ((string) PacketStatus.ACK != p.Status) { throw new NakException(); }
 				++index_;
-				// Progress covers only the sending phase: with 4 command packets it reports 25,
-				// 50, 75 and 100.
-				inform(100 * index_ / command_.Length);
+				// progress_ covers only the sending phase: with 4 command packets it gets 25, 50,
+				// 75 and 100. The reply is reported to replyProgress_ by onConfirmed.
+				inform(progress_, 100 * index_ / command_.Length);
 				if (index_ < command_.Length) { sendPacket(); } else { receivePacket(); }
 				return;
 			}
@@ -239,9 +276,13 @@
 			{
 				socket_.EndSend((IAsyncResult) state);
 				Packet last = (Packet) reply_[reply_.Count - 1];
-				// Reading stops at whichever comes first: the expected size used up or a packet
-				// with DEND status.
-				if (0 < replyLength_ && (string) PacketStatus.DEND != last.Status)
+				// There is more to read until the expected size is used up or a packet with DEND
+				// status arrives, whichever comes first.
+				bool more = 0 < replyLength_ && (string) PacketStatus.DEND != last.Status;
+				// Reported only now that the acknowledgement is out, so that a slow callback does
+				// not hold it back.
+				informReply(more);
+				if (more)
 				{
 					receivePacket();
 					return;
@@ -252,12 +293,34 @@
 			});
 		}
 
-		private void inform(int percentage)
+		/// <summary>
+		/// Reports the share of the reply received so far, or 100 when there is no more to read.
+		/// </summary>
+		private void informReply(bool more)
+		{
+			if (null == replyProgress_) { return; }
+			int percentage = 100;
+			if (more)
+			{
+				// replyLength_ counts down from the size and is still above 0 here, so the size is
+				// not 0 and the result stays below 100. With a size of 100 and a first packet of
+				// 60 it is 60.
+				int size = ((Packet) reply_[0]).CommandSize;
+				// The product can exceed an int when the reply is large.
+				percentage = (int) (100L * (size - replyLength_) / size);
+			}
+			// Many small packets can fall within the same percentage.
+			if (percentage == replyPercentage_) { return; }
+			replyPercentage_ = percentage;
+			inform(replyProgress_, percentage);
+		}
+
+		private void inform(ProgressCallback progress, int percentage)
 		{
 			try
 			{
-				// The progress callback is optional, and an error inside it is only traced.
-				if (null != progress_) { progress_(this, percentage); }
+				// Each progress callback is optional, and an error inside it is only traced.
+				if (null != progress) { progress(this, percentage); }
 			}
 			catch (Exception x)
 			{
